The tip banner's stay time and its removal after closing both follow the game's time scale. If a tip appears while the game is paused, it never leaves. In slow motion it lingers for a multiple of the requested time, and in fast-forward it vanishes too early to read. A tip should stay out for the number of seconds the caller asked for and then go away, whatever the time scale is. A long loading frame or a spell in the background should not use up the whole stay time. Existing calls must keep working unchanged.

The tip's whole life hangs on two Invoke calls. SetContext schedules onClose after stayTime, and onClose starts a 0.3 second slide towards bPos.y + 60 and schedules onDestory after 0.5. Unity counts Invoke delays in scaled game time. That suits gameplay but not a system banner, which speaks to the player rather than to the simulation.

With the default stayTime of 2 and a time scale of 1, onClose runs after about 2 seconds and the object goes about half a second later. With a time scale of 0, game time stands still, onClose never comes due, and the banner sits at the top of the screen until the game resumes. Calling ReceiveClose during the pause does not fully help either: it starts the slide, but the destroy it leads to is again an Invoke, so the object remains. With a time scale of 0.5, the same message stays for 4 real seconds and is destroyed after 5.

The fix is to count in real time. Invoke has no option for that, so the countdown has to move into the component. I see two ways: a coroutine that waits on the real clock, or an Update with a small phase value. The coroutine would still need to be stopped by hand from both SetContext and ReceiveClose, which repeats the present pattern of cancelling things by name. A phase has the advantage that entering a new one replaces the old countdown by itself.

So I want three phases: Idle, Staying and Closing, with one remaining time and one last reading of the clock. SetContext enters Staying with stayTime, onClose enters Closing with half a second, and Update decides what happens when the time runs out: onClose from Staying, onDestory from Closing. There is never more than one countdown, so a scheduled close and a scheduled destroy cannot overlap. The string-based Invoke and CancelInvoke calls for these two methods all go away.

Idle matters because playTips only activates the object. Nothing in it schedules a close, so today a tip shown that way has no stay time unless SetContext gives it one. If the initial phase were Staying with zero seconds left, such a tip would close on its first frame. Starting in Idle, where Update returns at once, leaves that path as it is.

The clock itself needs care. Time.realtimeSinceStartup works regardless of the time scale, but it also runs on through a long loading frame, and on some platforms probably through a spell in the background. Comparing it with a fixed deadline would let a 3 second hitch swallow a 2 second message before the player sees it. Game time is protected from this today, since Unity caps how far one frame can advance it.

I therefore subtract the elapsed real time frame by frame and limit each step to Time.maximumDeltaTime. That is the same cap Unity applies to game time, so I need no number of my own. If the project uses Unity's usual value of a third of a second, a 3 second stall takes only about 0.33 off a 2 second stay and leaves about 1.67. The price is that at frame rates so low that every frame exceeds the cap, the tip stays longer than asked, which is also how it behaves now.

The clock reading has to be refreshed whenever a phase begins. Otherwise the first Update after SetContext would charge the new message for time that passed before it arrived, up to a full capped step if the tip was Idle. Putting phase, remaining time and clock reading into one helper makes that hard to forget. A stayTime of zero simply closes the tip on the next Update, close to what an Invoke with no delay does.

A message that arrives while the banner is sliding out must still rescue it. SetContext keeps calling StopCloseTween, which disables the closing tween, and then enters Staying, which drops the pending destroy because the phase is no longer Closing. ReceiveClose during the stay goes straight to Closing, so the old stay countdown cannot trigger a second close. A second ReceiveClose while closing restarts the half second, as it does today. In onDestory I set the phase back to Idle, because Destroy only takes effect at the end of the frame and the countdown should be over by then.

There is one difference in how hidden tips behave. Update does not run on an inactive object, whereas a pending Invoke probably still fires. If some screen deactivates the banner's parent, the countdown now waits and carries on when the parent returns. I find that acceptable for a message that is meant to be read, and the step limit keeps the hidden time from being charged all at once. Whether anything in the program hides the layer this way still has to be checked.

The slides remain TweenPosition tweens. As far as I know, NGUI tweens ignore the time scale by default, so they should play during a pause, but that has to be confirmed for the version in use. Even if the closing slide did not move, the banner would still be destroyed once the half second is up. Animating the position by hand would settle the question, but it would also change the look of the motion, so I leave it alone.

Callers see no change in signatures. UIManager passes message, type and stay time to SetContext and calls ReceiveClose, and the existing rules test reads ContentText.text, which is still set immediately. A play-mode test should set the time scale to 0, show a tip with a short stay and wait on the real clock until the object is gone. Further cases should check that a second message sent during the closing slide gets its full stay, that ReceiveClose removes the tip during a pause, and that a tip activated only through playTips does not close by itself.

@@ -2,6 +2,8 @@
  * The same banner as the offline tip, but without a button. It slides in from the top edge,
  * SetContext sets the text, icon and width and schedules onClose, and onClose slides it out and
  * destroys it. ReceiveClose starts that close at once, cancelling any scheduled one.
+ * The stay time and the destroy are counted in real time, so a paused or slowed game does not
+ * hold the tip on the screen.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
 	private Vector3 bPos;
 
 	private TweenPosition closeTween;
+
+	// Idle has no countdown: a tip that was only activated by playTips does not close by itself.
+	private enum TipPhase
+	{
+		Idle,
+		Staying,
+		Closing
+	}
+
+	// Seconds from the start of the closing slide to the destroy.
+	private const float DestroyDelay = 0.5f;
+
+	private TipPhase phase = TipPhase.Idle;
+
+	// Real seconds left in the current phase, and the clock reading they were last reduced at.
+	private float phaseLeft;
+
+	private float lastTick;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -30,6 +51,41 @@
 		transform.localPosition = bPos;
 			
 		TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, bPos.y - 35, bPos.z));
+	}
+
+	void Update()
+	{
+		if (phase == TipPhase.Idle)
+		{
+			return;
+		}
+
+		// The real clock also runs through loading hitches and time in the background. Limiting
+		// the step like game time keeps one long frame from using up the whole stay time.
+		float now = Time.realtimeSinceStartup;
+		phaseLeft -= Mathf.Min(now - lastTick, Time.maximumDeltaTime);
+		lastTick = now;
+		if (phaseLeft > 0)
+		{
+			return;
+		}
+
+		if (phase == TipPhase.Staying)
+		{
+			onClose();
+		}
+		else
+		{
+			onDestory();
+		}
+	}
+
+	// Entering a phase replaces the countdown of the one before.
+	private void StartPhase(TipPhase next, float seconds)
+	{
+		phase = next;
+		phaseLeft = seconds;
+		lastTick = Time.realtimeSinceStartup;
 	}
 
 	public void SetContext(string message, UIManager.SystemTipType tipsType,float stayTime = 2f)
@@ -54,11 +110,10 @@
 		}
 
 		setLogoAndTxtPos(temp);
-		// Clearing the pending close, tween and destroy lets a new message restart the stay time
-		// on the same tip.
-		CancelInvoke("onClose");
+		// Stopping the closing tween and going back to Staying lets a new message restart the
+		// stay time on the same tip, even when it was already on its way out.
 		StopCloseTween();
-		Invoke("onClose", stayTime);
+		StartPhase(TipPhase.Staying, stayTime);
 
 		// bPos stays zero until Start runs. After that, each message replays the slide from the
 		// top.
@@ -83,7 +138,7 @@
 	private void onClose()
 	{
 		closeTween = TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, bPos.y + 60, bPos.z));
-		Invoke("onDestory", 0.5f);
+		StartPhase(TipPhase.Closing, DestroyDelay);
 	}
 
 	private void StopCloseTween()
@@ -93,11 +148,12 @@
 			closeTween.enabled = false;
 			closeTween = null;
 		}
-		CancelInvoke("onDestory");
 	}
 
 	private void onDestory()
 	{
+		// Destroy only takes effect at the end of the frame, so the countdown ends here.
+		phase = TipPhase.Idle;
 		Destroy(gameObject);
 	}
 
@@ -112,8 +168,8 @@
 	 * */
 	public void ReceiveClose()
 	{
-		// Cancelling first keeps a scheduled onClose from running a second close later.
-		CancelInvoke("onClose");
+		// onClose moves the tip from Staying to Closing, so the stay countdown cannot run a
+		// second close later.
 		StopCloseTween();
 		onClose();
 	}
